Paper held against the corkboard is only kept within the cork's edge. A sheet wanted where the quota note, the front page or the manager's note hangs stays right on top of it, and the player can no longer read what is underneath. I'd like a way to ask for the nearest spot that is also clear of those papers and of any others the caller has pinned up, with the board's usual breathing space unless another gap is given. If there is no such spot, the caller must be able to tell. Existing clamping must give the same results as today.

Clamp answers one question: does this paper stay on the cork? It shrinks a sheet that is too large, moves the centre so that no part passes the edge, and returns the result. Nothing in that calculation looks at Taken, although Taken is the board's own list of what already hangs there. So a sheet can be perfectly clamped and still cover a note completely.

A concrete case shows it. The quota note is centred on (1.167, 0.585) and measures 0.336 by 0.335. If I clamp another sheet of that size wanted at that same centre, its top edge is at 0.7525 and its left edge at 0.999, both well inside a cork that reaches up to 0.815 and starts at 0.544. Clamp therefore returns it untouched, exactly over the quota note.

The simplest answer would be to make Clamp itself avoid Taken, but I don't want that. The store dressing code measures a wanted rectangle from an object's bounds, clamps it, and then scales and shifts a clone by the difference. If Clamp began pushing paper away from notes, that dressing would move without anyone asking for it. So the new behaviour goes in a separate method, ClampClear, and the body of Clamp stays as it is.

ClampClear begins from Clamp's answer, so size and edge handling follow the same rule as before. From there it wants the nearest centre where the sheet keeps its distance from everything in Taken and everything the caller passes as pinned. The pinned list is an argument because this class is pure arithmetic over fixed values and holds no record of what is put up while the game runs. The caller does the remembering, and must leave out the paper being placed, or the sheet would flee from its own position.

I considered nudging the sheet off whichever paper it overlaps and repeating until nothing overlaps. That is short, but two neighbouring papers can push a sheet back and forth between them, and the result depends on the order they are visited. The front page and the manager's note overlap each other on this board, so that is a realistic trap here. Stepping over a fine grid would end, but it would be only as accurate as its step.

There is an exact alternative that is still small. Each paper blocks a rectangle of possible centres. The nearest free centre is the start itself, or a point straight across or straight up or down from it on the edge of a blocked rectangle, or a corner where two of those edges cross. Collecting the start's coordinates and every blocked edge on each axis, and then trying every pairing, covers all three cases.

The cork's own edges need no entries among those candidates. The starting centre is already within the range the cork allows, so the nearest free point never has to run out to the cork's edge unless a blocked edge leads there as well. It is enough to reject candidates that fall off the board. With n papers there are (2n + 1) squared pairings, which is 49 for the three built-in ones, and that is trivial for something done when a sheet is put up.

Back to the first case, with nothing pinned and the default gap of 0.15. The quota note's lower edge is at 0.4175, so a sheet below it must have its centre at 0.4175 less 0.15 less 0.1675, which is 0.1. Going left would need a centre at 0.681, which puts the sheet's left edge at 0.513, off the cork. Going right runs into the front page. So the answer is (1.167, 0.1), straight down by 0.485, and the note can be read again.

A second case shows why the pairings matter. Suppose one more sheet of the same size is pinned at (1.3, 0.12). The spot from the first case is now covered. Keeping clear of the pinned sheet on its left needs a centre at 0.814, and keeping clear of the quota note still needs a height of 0.1. The answer is (0.814, 0.1), with one coordinate coming from each paper. Trying only single moves away from one paper at a time would miss it.

Floating point needs care. A candidate that sits exactly at the required gap may come out a hair too close after the halves and margins are added up, and a strict test would then reject the very positions the search is built from. So there is a private Slack of 0.0001. Neighbouring paper is grown by the gap less that amount, and the cork by that amount, before testing. The price is that a sheet may sit that far over the cork's edge or inside the gap, which nobody will see, but the comments on Cork and Slack should say so.

Using grown rectangles with Overlaps also handles a gap of zero properly. Overlaps is strict, so touching edges are already allowed, and taking the slack off each neighbour leaves real overlaps rejected. Testing only whether a measured distance is at least the gap would be wrong at zero, because overlapping paper and touching paper would look the same.

Sometimes there is no room. A sheet 0.9 by 0.9 fits on the cork, but to the right of the manager's note it would run past 2.892, and anywhere to the left it meets the quota note or one of the others. Returning the clamped position in that case would quietly bring back the problem, and shrinking further would make a size decision that belongs to the caller. So the result is a nullable BoardRect, and null means no place exists. A caller that prefers covering something can still use Clamp.

Two small members on BoardRect keep the search readable: MovedTo gives the same sheet at another centre, and Grown adds a margin on every side. A few comments change as well. Breathing becomes the default gap. Taken's summary says everything already on the board, which is ambiguous once callers can list their own pinned paper, so it should say that it means the game's own papers. Clamp's summary should admit that it ignores other paper.

Tests should pin the two worked positions within a small tolerance, and null for the 0.9 square. A sheet wanted at (2.6, 0.6) is already clear, so ClampClear should return just what Clamp does. I would also check a gap of zero at the quota note's centre, where the sheet should drop to 0.25 and touch the note, and that every non-null result keeps its clamped size. When two places are equally near, the first one tried wins, so the result is repeatable for the same list.

@@ -27,6 +27,10 @@
         public float Bottom => CentreY - Height / 2;
         public float Top => CentreY + Height / 2;
 
+        /// <summary>The same size of paper, centred somewhere else.</summary>
+        public BoardRect MovedTo(float centreZ, float centreY) =>
+            new BoardRect(centreZ, centreY, Width, Height);
+
         /// <summary>
         /// Edges that touch count as inside; a slot exactly the board's size fits.
         /// </summary>
@@ -38,6 +42,12 @@
         /// </summary>
         public bool Overlaps(BoardRect other) =>
             Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top;
+
+        /// <summary>
+        /// The rectangle with a margin added on all four sides; a negative margin takes it away.
+        /// </summary>
+        public BoardRect Grown(float margin) =>
+            new BoardRect(CentreZ, CentreY, Width + 2 * margin, Height + 2 * margin);
 
         public override string ToString() =>
             $"z {Left:0.00}..{Right:0.00}, y {Bottom:0.00}..{Top:0.00}";
@@ -51,8 +61,17 @@
         public const float QuotaPaperWidth = 0.336f;
         public const float QuotaPaperHeight = 0.335f;
 
-        /// <summary>Between two pieces of paper, and between paper and anything the board already has on it.</summary>
+        /// <summary>
+        /// Between two pieces of paper, and between paper and anything the board already has on it.
+        /// The gap <see cref="ClampClear"/> keeps unless it is given another.
+        /// </summary>
         public const float Breathing = 0.15f;
+
+        /// <summary>
+        /// How far rounding may put a paper past a limit it was placed exactly on, far less than
+        /// anyone can see on the board.
+        /// </summary>
+        private const float Slack = 0.0001f;
 
         /// <summary>The size everything drawn on the board is drawn at.</summary>
         public const float PaperScale = 1f;
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// The board as the game laid it out, in the cabinet room's coordinates: centred on
-        /// (1.718, 0.337), 2.348 wide and 0.956 tall.
+        /// (1.718, 0.337), 2.348 wide and 0.956 tall. <see cref="ClampClear"/> lets a paper
+        /// reach past its edge by the rounding slack and no more.
         /// </summary>
         public static readonly BoardRect Cork = new BoardRect(1.718f, 0.337f, 2.348f, 0.956f);
 
@@ -79,7 +99,10 @@
         public static readonly BoardRect ManagerNote = new BoardRect(2.032f, 0.367f, 0.382f, 0.452f);
         public static readonly BoardRect QuotaNote = new BoardRect(1.167f, 0.585f, 0.336f, 0.335f);
 
-        /// <summary>Everything already on the board.</summary>
+        /// <summary>
+        /// Everything the game itself has on the board. Paper pinned up since is not in here;
+        /// whoever pinned it has to keep count of it.
+        /// </summary>
         public static readonly IReadOnlyList<BoardRect> Taken = new[] { QuotaNote, FrontPage, ManagerNote };
 
         /// <summary>
@@ -123,7 +146,8 @@
 
         /// <summary>
         /// A piece of paper held against the board: shrunk if it is larger than the cork, and
-        /// moved so no part of it is past the cork's edge.
+        /// moved so no part of it is past the cork's edge. It may still cover other paper;
+        /// <see cref="ClampClear"/> is the one that looks for a free place.
         /// </summary>
         public static BoardRect Clamp(BoardRect paper)
         {
@@ -137,5 +161,67 @@
             float y = Math.Clamp(paper.CentreY, board.Bottom + height / 2, board.Top - height / 2);
             return new BoardRect(z, y, width, height);
         }
+
+        /// <summary>
+        /// A piece of paper held against the board and kept off the other paper on it: the place
+        /// nearest to the clamped one that is the gap away from everything in <see cref="Taken"/>
+        /// and everything in <paramref name="pinned"/>, which must not include the paper itself.
+        /// Null when the board has no such place; the paper is not shrunk any further to make one.
+        /// </summary>
+        public static BoardRect? ClampClear(BoardRect paper, IReadOnlyList<BoardRect> pinned, float gap = Breathing)
+        {
+            BoardRect start = Clamp(paper);
+            var others = new List<BoardRect>(Taken);
+            others.AddRange(pinned);
+
+            // The nearest free centre is the start itself, a point straight across or straight up
+            // or down from it on the edge of what another paper blocks, or a corner where two
+            // such edges cross. Pairing every z with every y covers all three.
+            var zs = new List<float> { start.CentreZ };
+            var ys = new List<float> { start.CentreY };
+            foreach (BoardRect other in others)
+            {
+                BoardRect kept = other.Grown(gap);
+                zs.Add(kept.Left - start.Width / 2);
+                zs.Add(kept.Right + start.Width / 2);
+                ys.Add(kept.Bottom - start.Height / 2);
+                ys.Add(kept.Top + start.Height / 2);
+            }
+
+            BoardRect? nearest = null;
+            float least = float.MaxValue;
+            foreach (float z in zs)
+            {
+                foreach (float y in ys)
+                {
+                    float dz = z - start.CentreZ, dy = y - start.CentreY;
+                    float distance = dz * dz + dy * dy;
+                    BoardRect candidate = start.MovedTo(z, y);
+                    // Strictly nearer, so of two equally near places the first one tried is kept.
+                    if (distance < least && IsClear(candidate, others, gap))
+                    {
+                        nearest = candidate;
+                        least = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>On the cork and the gap away from every other paper, give or take the slack.</summary>
+        private static bool IsClear(BoardRect paper, List<BoardRect> others, float gap)
+        {
+            if (!paper.Inside(Cork.Grown(Slack)))
+                return false;
+
+            foreach (BoardRect other in others)
+            {
+                if (paper.Overlaps(other.Grown(gap - Slack)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
